The handler that resolves the current user builds its response envelope by hand at every exit. The two failure branches repeat the same result type and response key, so a change to one can silently miss the other. The main method is also noisier than it needs to be: the token is wrapped in an object only to be read straight back out, the claim type is a raw string, and the remote user is reached through the RPC response again and again. Please simplify this so the flow reads cleanly, with every result, key, message and profile field unchanged.

The handler has three ways to return, and each one writes out a full GetCurrentUserQueryResponse. The branch for a token that fails validation and the branch for a missing user set the same Result, HandlerResponse.ResultType.Error, and the same ResponseKey, REST_API_MSG_AN_ERROR_OCCURRED. Only ResponseMessage differs. That shared pair is what makes an error an error for this query, yet nothing ties the two copies together. Someone who adjusts the key in one branch has to remember the other.

The natural cure is a small private static method that takes the message and fills in the other two values. Each failure branch then shrinks to a log call and one return that states the only thing particular to it. I keep the logging in the branches, because one logs an exception with its own text and the other logs a plain message. Folding logging into the helper would need an optional exception parameter and would hide that difference for no gain.

The success return is not duplicated, but it mixes the envelope with the mapping of profile fields, nested one level deeper than it has to be. I give it a matching method that takes the finished UserDto and sets the success result, key and message. Both envelopes then sit side by side at the bottom of the class, and the main method is left with the flow and the field mapping. I considered a single method taking result, key, message and an optional dto, but every call would again have to pair the right key with the right result, which is the very repetition I want to remove.

The token handling has a detour. An AccessTokenDto is created from request.AccessToken, and its only use is to hand its AccessToken property to GetPrincipalFromAccessTokenAsync. Passing request.AccessToken directly says the same thing. This relies on the dto being a plain holder that returns what it was given, which its name and use suggest and which is probably so; a quick look at its property confirms it. The call stays inside the try block, so a SecurityTokenException is still caught exactly where it is today.

The claim lookup spells out the name-identifier claim type as a string literal. The framework's ClaimTypes.NameIdentifier constant holds that same string, and ClaimsPrincipal already comes from the same System.Security.Claims namespace, so no new import is needed. The comment above the lookup already calls it the standard name-identifier type, and the code now says so too. A principal without that claim still gives a null userId, as the comment describes.

The remote user is reached as getUserResponse.User once in the null test, once for the repository lookup and five times in the mapping. I read it into a local, rpcUser, just before the null test and use that from there on. The name matters, because a local called user already holds the repository record, and the two are easy to confuse: the first supplies the profile and the second supplies only ShowTutorial. I do not pull the mapping into a method of its own, since it needs values from both records and reads well where it is.

Take a token that makes GetPrincipalFromAccessTokenAsync throw a SecurityTokenException. Under the present lines the handler logs "Unable to validate JWT token" and returns Error, the key REST_API_MSG_AN_ERROR_OCCURRED and the message about the expired login session. Under the new lines the log call is untouched, the same message text goes to the error method, and the returned object carries the same three values. UserDto is left unset in both cases.

Now take a valid token whose user the RPC returns with the UserName "anna", while the local repository has no record. Today the response is Success with REST_API_MSG_SUCCESS and "Successful request", Username is "anna" and ShowTutorial is false through the null fallback. With the new lines rpcUser is that same object, the repository is still asked for its Id with the same cancellation token, and the expression user?.ShowTutorial ?? false is unchanged, so the response is equal field by field. If the RPC returns a null User, the method still leaves before the repository is touched.

Nothing outside the class needs to follow. The constructor, the signature of Handle and the response type keep their shape, and the new methods are private. The import for the user dtos may become unnecessary once AccessTokenDto is gone, depending on where UserDto lives. I leave it in place, as an unused import does no harm and a missing one breaks the build.

Tests should pin down all three exits: the exact result, key and message for a rejected token and for a null remote user, and the full set of profile fields on success. The success case deserves two variants, one with a local record whose ShowTutorial is true and one with no record, expecting false. It is also worth asserting that the token helper receives exactly the request's token, and that the RPC input equals the value of the name-identifier claim, since those are the two spots where the expression itself changes.

@@ -25,29 +25,23 @@
     public async Task<GetCurrentUserQueryResponse> Handle(GetCurrentUserQueryRequest request, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var accessTokenDto = new AccessTokenDto() { AccessToken = request.AccessToken };
 
         ClaimsPrincipal claimsPrincipal;
         try
         {
             // Only SecurityTokenException is caught here; any other failure while reading the
             // token propagates to the caller.
-            claimsPrincipal = await authTokenHelper.GetPrincipalFromAccessTokenAsync(accessTokenDto.AccessToken);
+            claimsPrincipal = await authTokenHelper.GetPrincipalFromAccessTokenAsync(request.AccessToken);
         }
         catch (Microsoft.IdentityModel.Tokens.SecurityTokenException e)
         {
             logger.LogError(e, "Unable to validate JWT token");
-            return new GetCurrentUserQueryResponse()
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "Unable to perform this action because your login session has expired. Please try to login again",
-            };
+            return CreateErrorResponse("Unable to perform this action because your login session has expired. Please try to login again");
         }
 
         // Reads the standard name-identifier claim type. If that claim is absent, userId is null
         // and is still sent as the RPC input.
-        var userId = claimsPrincipal.FindFirstValue("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier");
+        var userId = claimsPrincipal.FindFirstValue(ClaimTypes.NameIdentifier);
 
         var getUserRequest = new GetUserQueryRpcEvent
         {
@@ -59,35 +53,41 @@
         var getUserResponse = await eventBusService.PublishRpc<GetUserQueryRpcEvent, GetUserQueryRpcResponse>(getUserRequest, cancellationToken);
 
         // A null User is the only not-found test; the RPC's own result type is not consulted.
-        if (getUserResponse.User == null)
+        var rpcUser = getUserResponse.User;
+        if (rpcUser == null)
         {
             logger.LogError("Unable to find the user");
-            return new GetCurrentUserQueryResponse()
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "User not found",
-            };
+            return CreateErrorResponse("User not found");
         }
 
         // The local record may be absent, for example for a user known remotely but never stored
         // locally; ShowTutorial then falls back to false.
-        var user = await userRepository.GetById(getUserResponse.User.Id, cancellationToken);
+        var user = await userRepository.GetById(rpcUser.Id, cancellationToken);
 
-        return new GetCurrentUserQueryResponse()
+        return CreateSuccessResponse(new UserDto
         {
-            Result = HandlerResponse.ResultType.Success,
-            ResponseKey = "REST_API_MSG_SUCCESS",
-            ResponseMessage = "Successful request",
-            UserDto = new UserDto
-            {
-                FullName = getUserResponse.User.FullName,
-                Username = getUserResponse.User.UserName,
-                Email = getUserResponse.User.Email,
-                Role = getUserResponse.User.Role,
-                UserId = getUserResponse.User.Id,
-                ShowTutorial = user?.ShowTutorial ?? false,
-            },
-        };
+            FullName = rpcUser.FullName,
+            Username = rpcUser.UserName,
+            Email = rpcUser.Email,
+            Role = rpcUser.Role,
+            UserId = rpcUser.Id,
+            ShowTutorial = user?.ShowTutorial ?? false,
+        });
     }
+
+    // Every failure shares the same result type and key; only the message differs.
+    private static GetCurrentUserQueryResponse CreateErrorResponse(string responseMessage) => new()
+    {
+        Result = HandlerResponse.ResultType.Error,
+        ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
+        ResponseMessage = responseMessage,
+    };
+
+    private static GetCurrentUserQueryResponse CreateSuccessResponse(UserDto userDto) => new()
+    {
+        Result = HandlerResponse.ResultType.Success,
+        ResponseKey = "REST_API_MSG_SUCCESS",
+        ResponseMessage = "Successful request",
+        UserDto = userDto,
+    };
 }
